The add-in manifest paths for Revit 2017 to 2025 assume that the shared program data folder is always C:\ProgramData. On a machine where Windows keeps that folder elsewhere, every one of these paths points to a place Revit does not read. The paths should follow the folder the machine really uses, and stay exactly as they are on a standard installation.

The nine FileAddinSeven values are compile-time constants, each spelling out the whole path from the drive letter down to the manifest name. The comment above them says they live in the shared ProgramData add-ins folder, but that is only true where this folder sits at C:\ProgramData. Windows allows it to be elsewhere, for example when the system drive is not C: or an administrator has relocated it. There the constants name a folder that may not exist, so anything that writes or looks for a manifest through them misses the place Revit uses.

The cause is that a per-machine location is frozen at compile time. A const cannot call into the framework, so the values have to become static readonly fields, filled once when the class is initialised. I keep the nine names and the string type, so ordinary reads still compile. The one thing that would stop compiling is a use that demands a constant, such as a case label, an attribute argument or a default parameter value. That is unlikely for paths like these, but it still has to be checked across the program.

Replacing only the drive letter with the system drive would be a smaller step, but it would still be wrong when the folder has been moved on its own. Asking for Environment.SpecialFolder.CommonApplicationData covers both cases. Since the nine paths differ only in the release year, I build them in one private method that takes the year, so the folder lookup and the fallback exist once. The method reads no other static field, so the order in which the fields are initialised does not matter.

Take the 2024 entry. With the folder at C:\ProgramData, the present constant and the new field both give C:\ProgramData\Autodesk\Revit\Addins\2024 followed by the same manifest name, character for character. With the folder at D:\ProgramData, the present constant still says C:, while the new field starts with D:\ProgramData and continues with the same subfolders. The remaining edge is that GetFolderPath returns an empty string when the folder does not physically exist. Combining from an empty string would yield a relative path, resolved against whatever the current directory happens to be, which is worse than today. In that case I fall back to C:\ProgramData, so the result is what it is now.

The comment on the group has to change too, because it tells the next maintainer to add another constant, and a new release now needs a field built the same way. A test should pin that each of the nine fields begins with the folder the framework reports, contains its own year as the folder just above the manifest, and is an absolute path. Comparing against a literal C: path would only repeat the present assumption, so the expected value should be composed from the reported folder.

@@ -1,4 +1,6 @@
 using Kernel;
+using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BIM
@@ -61,18 +63,30 @@
         public static string ModelTypeId_2 = ""; // Nome prezzario associato
         /// <summary>
         /// One manifest path per Revit release from 2017 to 2025, all in the shared ProgramData
-        /// add-ins folder. Supporting a new release means adding another constant of the same
-        /// shape.
-        /// </summary>
-        public const string FileAddinSeven2025 = "C:\\ProgramData\\Autodesk\\Revit\\Addins\\2025\\ElvoLor.addin";
-        public const string FileAddinSeven2024 = "C:\\ProgramData\\Autodesk\\Revit\\Addins\\2024\\ElvoLor.addin";
-        public const string FileAddinSeven2023 = "C:\\ProgramData\\Autodesk\\Revit\\Addins\\2023\\ElvoLor.addin";
-        public const string FileAddinSeven2022 = "C:\\ProgramData\\Autodesk\\Revit\\Addins\\2022\\ElvoLor.addin";
-        public const string FileAddinSeven2021 = "C:\\ProgramData\\Autodesk\\Revit\\Addins\\2021\\ElvoLor.addin";
-        public const string FileAddinSeven2020 = "C:\\ProgramData\\Autodesk\\Revit\\Addins\\2020\\ElvoLor.addin";
-        public const string FileAddinSeven2019 = "C:\\ProgramData\\Autodesk\\Revit\\Addins\\2019\\ElvoLor.addin";
-        public const string FileAddinSeven2018 = "C:\\ProgramData\\Autodesk\\Revit\\Addins\\2018\\ElvoLor.addin";
-        public const string FileAddinSeven2017 = "C:\\ProgramData\\Autodesk\\Revit\\Addins\\2017\\ElvoLor.addin";
+        /// add-ins folder of this machine. Supporting a new release means adding another field
+        /// of the same shape.
+        /// </summary>
+        public static readonly string FileAddinSeven2025 = PercorsoAddin("2025");
+        public static readonly string FileAddinSeven2024 = PercorsoAddin("2024");
+        public static readonly string FileAddinSeven2023 = PercorsoAddin("2023");
+        public static readonly string FileAddinSeven2022 = PercorsoAddin("2022");
+        public static readonly string FileAddinSeven2021 = PercorsoAddin("2021");
+        public static readonly string FileAddinSeven2020 = PercorsoAddin("2020");
+        public static readonly string FileAddinSeven2019 = PercorsoAddin("2019");
+        public static readonly string FileAddinSeven2018 = PercorsoAddin("2018");
+        public static readonly string FileAddinSeven2017 = PercorsoAddin("2017");
+
+        /// <summary>
+        /// Builds the manifest path for one Revit release. Windows reports an empty folder when
+        /// ProgramData does not exist; the standard location is used then.
+        /// </summary>
+        private static string PercorsoAddin(string Release)
+        {
+            string Cartella = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            if (Cartella == "") Cartella = "C:\\ProgramData";
+            return Path.Combine(Cartella, "Autodesk\\Revit\\Addins", Release, "ElvoLor.addin");
+        }
+
         /// <summary>
         /// Integer code kept apart from the string fields ModelTypeId_0 to ModelTypeId_2. Only the
         /// values 0 to 4 have a meaning listed.
